Some onboarding tips that cannot be placed are not closed cleanly. A tip requested on the right of its target stays wherever the layout last left it, and a position with no entry in the position map throws during the search for the target's parent. Some failures also leave the view listening for size changes of a target whose tip is gone. In each of these cases the tip should simply close, as it already does when its target is missing or hidden, and nothing should keep reacting to that target afterwards. An onboarding hint must never float loose or disturb the application.

The placement code already has a clear rule for failure: if the target is missing, has no marked parent or is hidden, the active tip is closed rather than left floating at a stale spot. The same answer is given when the target's top lies within its own height of the shell top. What I find is that the rule is not applied everywhere a placement can fail, and that closing does not undo everything placement has set up.

The first gap is the switch on the requested side. It handles top, bottom and left, and the existing comment admits that any other side, such as Dock.Right, leaves the layout unchanged. Take a visible target at Y=200 that is 40 high, with Dock.Right. The check 200 < 40 is false, so the code reaches the switch, matches nothing and ends. The tip stays open with whatever alignment and margin it had. With a default branch that closes the tip, the same input ends like every other unplaceable tip. Inventing a right-hand layout would be a feature, and nothing here says how wide such a tip should be, so I prefer closing.

The second gap is in ElementIsTargetParent, which indexes the position map directly. If a position has no entry, the indexer throws, most likely a KeyNotFoundException, and the check for a null parent never gets its chance. TargetSizeChanged starts a placement without awaiting it, so an exception there probably surfaces on the dispatcher as unhandled. Looking the key up with TryGetValue and answering false for a missing one turns the failure into "no parent found", which the present condition already handles by closing. For a mapped position the comparison is the same as before. Whether every enum value is mapped today still has to be checked, but a hint should not depend on it.

I could instead wrap the whole placement in a catch block. That would hide unrelated faults and would still leave the right-hand case unsolved, since nothing is thrown there. Treating a missing key as an ordinary negative answer is narrower, and it reuses the path that exists. It does assume that the map is a normal dictionary type, which the indexer strongly suggests.

The third gap is the SizeChanged subscription. It is made before the near-top check, so a 40-high target at Y=30 closes its tip while the handler remains attached to the target. The next resize of that target then starts another placement for a tip that has been closed. The right-hand case would inherit the same flaw if I only added a close to it. So closing and detaching belong together in one helper that all three failure branches use.

The order inside that helper matters. Closing one tip may well activate the next, and that could place it and attach to a new target before the awaited call returns. Detaching after the close could then remove the new tip's subscription. Detaching first avoids this, because whatever the close sets in motion starts from a clean state.

For the detach to be reliable, only one subscription may exist at a time. Today each placement overwrites _target and attaches again, so a repeated placement stacks handlers on the same element, and a change of target leaves the previous one subscribed with no reference to detach it by. I therefore release the old target before storing the new one. The resize handler can use the same release step, which tolerates having no target. Successful tips still follow their target, because each new placement attaches again. If a close is refused, the tip no longer retries on a target resize, which I accept.

Tests should pin down that Dock.Right closes the tip and that an unmapped position closes it without throwing. They should also show that after a near-top close, resizing the target triggers no further placement. A last check is that a target placed twice and then resized causes exactly one new placement. The introductory comment and the remark above the switch need to match the new outcome.

@@ -5,7 +5,8 @@
  * the first OverlayOnboardingViewModel DataContext and reacts to that view model's events.
  * Activation stores the position and side and places the tip; a window resize places it again;
  * visibility changes show or collapse it; window activation retries until a visible target exists.
- * When no usable target is found, the tip is closed.
+ * When no usable target is found, or the requested side has no placement, the tip is closed and the
+ * view stops following the target.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,12 @@
             // rather than left floating at a stale spot.
             if (target is null || parent is null || !target.IsVisible)
             {
-                await _viewModel.ActiveItem.TryCloseAsync();
-                return;
-            }
-
+                await CloseActiveTipAsync();
+                return;
+            }
+
+            // Only one target is followed at a time, so the previous one is released first.
+            StopFollowingTarget();
             _target = target;
             // Subscribing here makes the tip follow the target when it resizes. The handler
             // detaches itself before placing again, and that new placement attaches it anew.
@@ -136,12 +139,12 @@
             // target at Y=40 is placed.
             if (targetPositionRelativeToParent.Y < _target.ActualHeight)
             {
-                await _viewModel.ActiveItem.TryCloseAsync();
-                return;
-            }
-
-            // Any other side, such as Dock.Right, leaves the current layout unchanged and does not
-            // set _isPlaced.
+                await CloseActiveTipAsync();
+                return;
+            }
+
+            // Any other side, such as Dock.Right, has no placement. The tip is then closed as well,
+            // and _isPlaced is not set.
             switch (_tipPositionRelativeToTarget)
             {
                 case Dock.Top:
@@ -158,12 +161,34 @@
                     PlaceOnElementLeft(targetPositionRelativeToParent, parentPositionRelativeToParent, parent.ActualWidth);
                     _isPlaced = true;
                     break;
-            }
+                default:
+                    await CloseActiveTipAsync();
+                    break;
+            }
+        }
+
+        private async Task CloseActiveTipAsync()
+        {
+            // The target is released before closing, because closing may activate the next tip,
+            // which then follows a target of its own.
+            StopFollowingTarget();
+            await _viewModel.ActiveItem.TryCloseAsync();
+        }
+
+        private void StopFollowingTarget()
+        {
+            if (_target is null)
+            {
+                return;
+            }
+
+            _target.SizeChanged -= TargetSizeChanged;
+            _target = null;
         }
 
         private void TargetSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _target.SizeChanged -= TargetSizeChanged;
+            StopFollowingTarget();
             PlaceTheItem(_tipPosition);
         }
 
@@ -224,10 +249,12 @@
 
         /// <summary>
         /// The parent is matched by the key that the map gives for this position, not by the
-        /// position value itself.
+        /// position value itself. A position without a key in the map matches no parent, so its tip
+        /// is closed like any other tip without a usable target.
         /// </summary>
         private static bool ElementIsTargetParent(DependencyObject element, OverlayOnboardingPosition position) =>
-            OnboardingParentBehavior.GetParent(element) == OverlayOnboardingPositionMap.Variations[position];
+            OverlayOnboardingPositionMap.Variations.TryGetValue(position, out var parentKey)
+            && OnboardingParentBehavior.GetParent(element) == parentKey;
 
         private void PlaceUnderElement(Point targetPosition, Point parentPosition, double elementWidth, double targetHeight)
         {
